The promotion popup accepts whatever is in the form when the user confirms. A price that cannot be read is stored as 0, "12,50" turns into 1250, a start date may lie after the end date, and confirming without a promotion range crashes, as can confirming before a stored promotion has loaded. Confirm should hand over only a fully loaded, readable form. Otherwise it should keep the user's input, show which inputs are at fault and take the user to the first one. Blank prices must still count as 0, and cancelling must work as before.

The confirm handler starts by parsing two texts and throwing both answers away. Each `decimal.TryParse` returns a bool that nobody reads, so the only trace of a failure is the 0 left in the out variable. With "abc" in `ePrice` the promotion is given a price of 0, and the user has no way of knowing that what they typed was dropped. For a form whose whole point is to record a promotional price, a silent 0 is worse than no answer.

The comma case is nastier, because nothing fails at all. The `NumberFormatInfo` only sets the decimal separator, so its group separator keeps the default, which is a comma, and `NumberStyles.Any` allows group separators anywhere before the decimal point without checking group sizes. "12,50" is therefore read as 1250, a hundred times the intended price. "12.5" gives 12.5, as it should.

The next weak spot is the range selection. The handler casts `cbPromotionRange.SelectedItem` and reads `promotionRangeId` straight away, so an empty selection ends in a null reference inside an async void method. The loading code can produce that state by itself: its comment says that `Find` yields null when the stored id matches no entry. A promotion with an outdated range id would open normally and then fail on confirm. The type drop-down is filled through the same kind of lookup and needs the same protection.

Timing is the other route to a bad result. The constructor calls `Populate`, which is async void, and returns before the database loads finish. If the user confirms while `GetInventoryPromotion` is still being awaited, `promotion` is null and the handler builds a new `InventoryPromotion` with a fresh `dateIns`, even though `idPromotion` names a stored one. Saving that probably creates a second record beside the first. Earlier in the load, the drop-downs have no selection yet and reading the range id fails instead.

Dates have no check at all. When a stored promotion lacks one of them, the form falls back to today, and that fallback can itself create a reversed pair. A promotion with no start and an end date last month opens with a start of today, after its end, and confirming it stores that. Nobody typed anything wrong, so it is worth pointing out as soon as the form opens and not only when the user confirms.

I treat all of these as one need: confirming should depend on a small set of conditions, each tied to the inputs it concerns. There are five: a range is chosen, a type is chosen, the start is not after the end, and each of the two prices can be read. A `FormRule` holds the condition, the inputs and their normal background colours. `CheckForm` runs every rule without stopping at the first failure, so a user with two mistakes sees both at once.

An alert would be the obvious way to report a failure, since the camera handler already uses `DisplayAlert`. The trouble is the wording: the only message there is about a photo, and each rule would need its own translated sentence. Reusing an unrelated text would mislead, and a hard-coded English one would break the localisation. Colouring the input and focusing the first faulty one says where the problem is in any language. Proper messages can follow once the texts exist.

For the price I keep `NumberStyles.Any` and take away only `AllowThousands`. Anything else that parses today, such as surrounding blanks or a sign, still parses to the same value. `CultureInfo.InvariantCulture` supplies the dot, which also matches how `Populate` writes `ePrice`, so a stored price always makes the round trip. Under the new reading "12.5" is still 12.5, while "12,50" and "abc" both fail and keep the form from being accepted.

I considered treating a comma as a decimal point instead. It would help people used to writing prices that way, but "1,200" could then mean either 1.2 or 1200, and the code would be guessing about money again. Refusing is the honest choice. The cost is that "1,200.50", accepted today, now has to be typed as "1200.50". It still has to be checked on a device that the numeric keyboard offers a dot in regions that write a comma.

Blank prices stay legal. Today an empty text fails to parse and leaves 0, and an original price in particular is probably often left out. `TryReadPrice` therefore returns true with 0 for null, empty or whitespace text and only parses the rest. The quantity is left alone on purpose: `backAction` passes `eQuantity.Text` on as raw text, and making sense of it is the receiver's business.

For the loading window I use a flag that `Populate` sets at its very end, and confirm simply returns while it is false. Turning `Populate` into a task that confirm awaits would also work, but it would change where an exception from the load surfaces, and nothing here calls for that. Cancelling does not look at the flag, so a popup that is still loading can be closed as before.

A mark must not outlive the mistake. Each rule listens to `PropertyChanged` on its inputs and checks itself again when the value property changes, but only while it is marked, so nobody sees a half-typed price turn red on first entry. The date rule watches both pickers and colours both, since moving either one can put the pair right. The original colours are captured in the constructor, before any mark exists, and are restored per input.

The popup has two kinds of callers: one opens it with -1 plus barcode, price and quantity text from the product form, the other with the id of an existing promotion. Neither has to change, because the constructor and the payload of `backAction` keep their form. What they will notice is that an unacceptable form raises no event. As `CheckForm` also runs once after loading, a price text handed in as "12,50" is marked as soon as the form is ready.

Tests should pin down the price reading first: null and "" give 0 and succeed, "12.5" gives 12.5, "12,50" and "abc" fail. On the form, equal start and end dates must pass and a start one day later must not. A confirm during loading, or with no range selected, must raise nothing and must not throw. After a refused confirm, correcting the price must restore its colour, and the next confirm must raise the event once with the true flag.

@@ -2,8 +2,10 @@
  * Shows a popup form that creates or edits an inventory promotion for a visit. The constructor
  * fills the entries and starts Populate, which loads the drop-down sources and, for a positive
  * promotion id, the stored promotion and its photos. Camera clicks add photos to a list whose
- * count is shown. Confirm copies the form into the promotion, saves it and its new photos only for
- * an existing id, and raises backAction with a true flag, the promotion, the photo list and the
+ * count is shown. Confirm is ignored until Populate has finished, and a form that breaks one of the
+ * form rules is not accepted: the inputs at fault are marked and the first one gets the focus.
+ * Otherwise Confirm copies the form into the promotion, saves it and its new photos only for an
+ * existing id, and raises backAction with a true flag, the promotion, the photo list and the
  * quantity text. Close, the back button and background taps raise it with false and nulls.
  */
 using TelviNix.Behaviors;
@@ -31,7 +33,8 @@
 	{
 		/// <summary>
 		/// The payload array is positional: [accepted flag, promotion, photos, quantity text], so
-		/// subscribers must index it in that order.
+		/// subscribers must index it in that order. A confirm that is not accepted does not raise
+		/// the event.
 		/// </summary>
 		public event EventHandler<object[]> backAction;
 		private long idVisit;
@@ -44,6 +47,20 @@
 		/// save.
 		/// </summary>
 		private List<PromotionPhoto> photos = new List<PromotionPhoto>();
+		/// <summary>
+		/// True once Populate has put everything into the form. A confirm before that could find
+		/// empty drop-downs or build a new promotion in place of the stored one.
+		/// </summary>
+		private bool populated;
+		/// <summary>
+		/// The conditions a form has to meet to be confirmed, in the order they are checked.
+		/// </summary>
+		private readonly List<FormRule> formRules;
+		/// <summary>
+		/// Group separators are refused, because skipping them would turn "12,50" into 1250.
+		/// </summary>
+		private const NumberStyles PriceStyle = NumberStyles.Any & ~NumberStyles.AllowThousands;
+		private static readonly Color invalidColor = Color.FromRgb(255, 205, 210);
 
 		/// <summary>
 		/// idPromotion -1 opens an empty form whose result the caller saves; an existing id is
@@ -64,8 +81,17 @@
 			eBarcode.Text = barcode;
 			ePrice.Text = price;
 			eQuantity.Text = quantity;
+			formRules = new List<FormRule>
+			{
+				new FormRule(() => cbPromotionRange.SelectedItem is PromotionRangeDisplay, nameof(cbPromotionRange.SelectedItem), cbPromotionRange),
+				new FormRule(() => cbPromotionType.SelectedItem is PromotionType, nameof(cbPromotionType.SelectedItem), cbPromotionType),
+				new FormRule(() => dpDateFrom.Date <= dpDateTo.Date, nameof(dpDateFrom.Date), dpDateFrom, dpDateTo),
+				new FormRule(() => TryReadPrice(ePrice.Text, out _), nameof(ePrice.Text), ePrice),
+				new FormRule(() => TryReadPrice(eOriginalPrice.Text, out _), nameof(eOriginalPrice.Text), eOriginalPrice)
+			};
 			// Populate is async void, so the constructor returns before the database loads finish,
-			// and a stored promotion later overwrites the price and barcode set above.
+			// and a stored promotion later overwrites the price and barcode set above. Confirm is
+			// ignored until then.
 			Populate();
 		}
 
@@ -88,12 +114,14 @@
 			if (idPromotion > 0)
 			{
 				promotion = await App.Database.GetInventoryPromotion(idPromotion);
-				// Find yields null when the stored range or type id matches no entry.
+				// Find yields null when the stored range or type id matches no entry; the user then
+				// has to choose one before the form can be confirmed.
 				cbPromotionRange.SelectedItem = ranges.Find(r => r.promotionRangeId == promotion.promotionRange);
 				cbPromotionType.SelectedItem = types.Find(t => t.Id == promotion.promotionTypeId);
 				eName.Text = promotion.name;
 				eDescription.Text = promotion.description;
-				// Missing dates fall back to today.
+				// Missing dates fall back to today, which can put the start after the end; the
+				// check below marks such a pair.
 				dpDateFrom.Date = promotion.dateFrom ?? DateTime.Today;
 				dpDateTo.Date = promotion.dateTo ?? DateTime.Today;
 				// Invariant culture writes "." as the decimal point, matching the parse in
@@ -105,6 +133,9 @@
 					photos.Add(new PromotionPhoto { Id = photo.id, Image = photo.byteArrayImage, Edited = !photo.Main });
 			}
 			lPhotos.Text = photos.Count.ToString();
+			// Values that came in broken, from the database or from the caller, are marked at once.
+			CheckForm();
+			populated = true;
 		}
 
 		private async void OnCameraButtonClicked(object sender, EventArgs e)
@@ -123,16 +154,24 @@
 		}
 
 		/// <summary>
-		/// Prices are read with "." as the decimal separator, as on the product screen.
+		/// Accepts the form only when it is fully loaded and meets every rule. Otherwise nothing is
+		/// copied or saved and backAction is not raised.
 		/// </summary>
 		private async void OnConfirmButtonClicked(object sender, EventArgs e)
 		{
-			NumberFormatInfo dot = new NumberFormatInfo { NumberDecimalSeparator = "." };
-			// Text that fails to parse leaves the price at 0: "12.5" gives 12.5, "abc" gives 0.
-			decimal.TryParse(ePrice.Text, NumberStyles.Any, dot, out decimal price);
-			decimal.TryParse(eOriginalPrice.Text, NumberStyles.Any, dot, out decimal originalPrice);
+			if (!populated)
+				return;
+			FormRule broken = CheckForm();
+			if (broken != null)
+			{
+				broken.FirstInput.Focus();
+				return;
+			}
+			// Both texts have passed their rule, so the return values need no second look.
+			TryReadPrice(ePrice.Text, out decimal price);
+			TryReadPrice(eOriginalPrice.Text, out decimal originalPrice);
 			// A new promotion is built only when none was loaded, so dateIns is set once and kept
-			// on later edits.
+			// on later edits. Loading is over here, so null never means "not loaded yet".
 			if (promotion == null)
 				promotion = new InventoryPromotion { idVisit = idVisit, idBrand = idBrand, dateIns = DateTime.UtcNow };
 			promotion.promotionRange = ((PromotionRangeDisplay)cbPromotionRange.SelectedItem).promotionRangeId;
@@ -162,6 +201,32 @@
 			backAction(this, new object[] { true, promotion, photos, eQuantity.Text });
 		}
 
+		/// <summary>
+		/// Checks every rule, so that all inputs at fault are marked together, and returns the
+		/// first broken rule, or null when the form can be confirmed.
+		/// </summary>
+		private FormRule CheckForm()
+		{
+			FormRule firstBroken = null;
+			foreach (FormRule rule in formRules)
+			{
+				if (!rule.Check() && firstBroken == null)
+					firstBroken = rule;
+			}
+			return firstBroken;
+		}
+
+		/// <summary>
+		/// Reads a price with "." as the decimal separator, as on the product screen. Blank text
+		/// is a valid price of 0; "12.5" gives 12.5, while "12,50" and "abc" are refused.
+		/// </summary>
+		private static bool TryReadPrice(string text, out decimal price)
+		{
+			price = 0;
+			return string.IsNullOrWhiteSpace(text)
+				|| decimal.TryParse(text, PriceStyle, CultureInfo.InvariantCulture, out price);
+		}
+
 		private void OnCloseButtonClicked(object sender, EventArgs e)
 		{
 			backAction(this, new object[] { false, null, null, null });
@@ -197,6 +262,54 @@
 			/// </summary>
 			public int promotionRangeId { get; set; }
 			public string promotionRangeText { get; set; }
+		}
+
+		/// <summary>
+		/// One condition the form has to meet, together with the inputs that are coloured while it
+		/// is not met.
+		/// </summary>
+		private class FormRule
+		{
+			private readonly Func<bool> isMet;
+			private readonly VisualElement[] inputs;
+			private readonly Color[] normalColors;
+			private bool marked;
+
+			/// <summary>
+			/// Receives the focus when a confirm fails on this rule.
+			/// </summary>
+			public VisualElement FirstInput => inputs[0];
+
+			/// <summary>
+			/// valueProperty is the name of the property that holds the value of each input.
+			/// </summary>
+			public FormRule(Func<bool> isMet, string valueProperty, params VisualElement[] inputs)
+			{
+				this.isMet = isMet;
+				this.inputs = inputs;
+				normalColors = inputs.Select(i => i.BackgroundColor).ToArray();
+				foreach (VisualElement input in inputs)
+				{
+					input.PropertyChanged += (sender, e) =>
+					{
+						// Only a marked rule follows the typing, so a half-entered value is not
+						// marked before the user confirms.
+						if (marked && e.PropertyName == valueProperty)
+							Check();
+					};
+				}
+			}
+
+			/// <summary>
+			/// Returns whether the condition is met and colours or restores the inputs to match.
+			/// </summary>
+			public bool Check()
+			{
+				marked = !isMet();
+				for (int i = 0; i < inputs.Length; i++)
+					inputs[i].BackgroundColor = marked ? invalidColor : normalColors[i];
+				return !marked;
+			}
 		}
 
 		// Item templates of the brand, promotion range and promotion type drop-downs
